The weekly workout can be fetched only once per screen. If the service returns nothing, the title stays on "Bezig met laden..." forever, and after an error the user has to leave the screen to try again.

Let the view offer a reload that is unavailable while a load is running, and let it bind to whether a load is running and whether the latest one failed. A missing response or a failed request must show the existing error text instead of an endless loading title or an exception. A failed reload must keep the workout already shown, and a reloaded workout with an unknown difficulty must show "...", not the previous level.

The constructor sets the title to "Bezig met laden..." and starts GetWOTWData without awaiting it. After that the model offers the view nothing for starting a second load, and nothing that says how the first one ended. The title text is the only signal, and it is not reliable in every case.

The clearest gap is the null response. GetWOTWData only does work when result is not null, and its own summary says that a null response leaves every property as the constructor set it. The user therefore keeps reading the loading text although nothing is loading any more. A failure inside the try block does reach the "Fout bij ophalen data" title, so two kinds of failed load look completely different.

There is a third kind. The call to GetMilatoRequest stands before the try block, so an exception from the request itself leaves GetWOTWData as a faulted task. The constructor discards that task, so nobody observes the exception and the title again stays on the loading text. I don't know whether GetMilatoRequest turns network errors into null or lets them escape, so I want both outcomes handled in the same way.

What I want is a command the view can bind to a button, plus two read-only flags: one for a load in progress and one for a failed latest load. Each flag raises PropertyChanged like the other properties, so an activity indicator or a retry button needs no code of its own. The model already exposes OpenMilatoAppCommand, so a command fits how this class talks to its view. Calling GetWOTWData from the page would also work, since it is public, but the page would then have to track the running state itself.

The command simply runs GetWOTWData again, with a CanExecute check on IsWorkoutLoading. I declare it as Command instead of ICommand because the loading setter has to call ChangeCanExecute, which ICommand lacks. It also has to be created before the constructor starts the first load, because that load sets IsWorkoutLoading synchronously and the setter uses the command. With the opposite order, the setter would hit a null reference before the request even starts.

I keep the overlap check in the command and do not make GetWOTWData return early. The method is public, and a direct caller today gets a real request for each call, so I leave that as it is. The price is that two overlapping direct calls share one flag, which the first to finish sets to false. That is acceptable, because the command is the intended route for a reload.

The next question is what a failed reload should do to a workout that is already on the screen. Reusing the present catch block as it stands would put the error title above the old summary values and clear the description, which is a confusing mixture. Resetting everything to "..." would be consistent, but it throws away a usable workout because of one bad connection. I prefer to keep the shown workout and report the failure only through WorkoutLoadFailed.

That needs one private flag, _hasWorkout, which becomes true after FilterData returns without an exception. While it is false, each attempt starts with the loading title and a failure shows the existing error text with an empty description. Once it is true, neither the start of a load nor a failure touches the title. The same flag makes a retry after a failed first load show "Bezig met laden..." again, so I can drop the separate assignment in the constructor.

Keeping the old workout intact also depends on the order inside FilterData. At present it assigns a new WOTWList first and only later evaluates result.name.ToUpper(). If a reloaded workout has a null name, the list has already been replaced when the exception occurs, while the title still belongs to the old workout. I therefore evaluate the upper-case title before the list is replaced. A small side effect is that a null name on the first load now leaves WOTWList untouched instead of filled, which suits a load that counts as failed.

The difficulty needs attention for the same reason. The three if statements handle only 1, 2 and 3, and any other value leaves WorkoutType unchanged. With a single load that is harmless, because the property still holds its initial "...". With reloads the value can come from another workout, so I choose the text in a local variable that starts as "..." and assign WorkoutType once.

Take a first load where the request returns null. Under the present lines WorkoutTitle stays "Bezig met laden..." and nothing else changes. Under the new lines WorkoutTitle becomes "Fout bij ophalen data", WorkoutLoadFailed is true, IsWorkoutLoading is false, and the command can execute again. If the retry returns a valid workout named "Leg day", the title goes through the loading text to "LEG DAY" and WorkoutLoadFailed is false.

As a second example, suppose FilterData first receives difficulty_category 3 and then a workout with difficulty_category 4. The present lines set WorkoutType to "PRO" and leave it at "PRO" for the second workout, which is wrong. The new lines give "PRO" and then "...". For a first workout with category 4, both versions show "...", so a single load looks the same as before.

The page that uses this model passes a callback that assigns WOTWList to its list view on the main thread, and FilterData invokes the callback after a successful load. A successful reload therefore refreshes the rows without any change to the page, while a failed one leaves them alone. GetWOTWData awaits without ConfigureAwait, so when it starts on the UI thread, the ChangeCanExecute calls should run there too. The page still needs a control bound to the command before users can benefit, and that belongs in the page itself.

Tests should pin down the failure paths first: a null response and a throwing request both end with the error title, WorkoutLoadFailed true and IsWorkoutLoading false. A failed reload after a good load should keep the title, description and list, and the command should refuse to execute while a request is pending. The request goes through a static call, so those cases probably need a seam that does not exist yet. FilterData is public, so the difficulty sequence of 3 followed by 4 and the null name can be checked more directly, provided the constructor runs in the test environment.

@@ -4,7 +4,8 @@
  * the initial values. GetWOTWData parses the JSON into a WOTWDataModel and hands it to FilterData.
  * FilterData replaces the list, formats the summary fields and then invokes the callback passed to
  * the constructor. Each property setter raises PropertyChanged, so bound views refresh whenever a
- * value is set.
+ * value is set. ReloadWorkoutCommand runs GetWOTWData again; a reload that fails keeps the workout
+ * that is already shown and only sets WorkoutLoadFailed.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,36 @@
             set { this._description = value; NotifyPropertyChanged("Description"); }
         }
 
+        /// <summary>
+        /// Runs GetWOTWData again; it cannot execute while a load is running.
+        /// </summary>
+        public Command ReloadWorkoutCommand { get; private set; }
+        bool _isWorkoutLoading = false;
+        /// <summary>
+        /// True from the start of GetWOTWData until its outcome has been applied.
+        /// </summary>
+        public bool IsWorkoutLoading
+        {
+            get { return this._isWorkoutLoading; }
+            private set
+            {
+                this._isWorkoutLoading = value;
+                NotifyPropertyChanged("IsWorkoutLoading");
+                ReloadWorkoutCommand.ChangeCanExecute();
+            }
+        }
+        bool _workoutLoadFailed = false;
+        /// <summary>
+        /// True when the latest load gave no workout; cleared when the next load starts.
+        /// </summary>
+        public bool WorkoutLoadFailed
+        {
+            get { return this._workoutLoadFailed; }
+            private set { this._workoutLoadFailed = value; NotifyPropertyChanged("WorkoutLoadFailed"); }
+        }
+        // True once a load has succeeded; from then on a failed reload keeps the shown workout.
+        bool _hasWorkout = false;
+
         private MobileCMS_DTO.Objects.AppSection _section { get; set; }
         private Action _action { get; set; }
 
@@ -103,7 +134,8 @@
             _section = section;
 
             Description = "";
-            WorkoutTitle = "Bezig met laden...";
+            // Created before the first load, because changing IsWorkoutLoading updates the command.
+            ReloadWorkoutCommand = new Command(async () => await GetWOTWData(), () => !IsWorkoutLoading);
             // Not awaited, so the constructor returns before any data arrives and the values fill
             // in through property notifications.
             GetWOTWData();
@@ -113,11 +145,27 @@
             });
         }
         /// <summary>
-        /// A null response leaves every property as the constructor set it.
+        /// Can run again to reload the workout. A failed request, a null response and a response
+        /// that cannot be read all count as a failed load.
         /// </summary>
         public async Task GetWOTWData()
         {
-            string result = await HelpersMilato.GetMilatoRequest("workouts/weekly");
+            IsWorkoutLoading = true;
+            WorkoutLoadFailed = false;
+            // A workout that is already shown keeps its title while it is being reloaded.
+            if (!_hasWorkout)
+                WorkoutTitle = "Bezig met laden...";
+
+            string result = null;
+            try
+            {
+                result = await HelpersMilato.GetMilatoRequest("workouts/weekly");
+            }
+            catch(Exception ex)
+            {
+                // The result stays null, which is handled as a failed load below.
+                Debug.WriteLine(ex);
+            }
             if (result != null)
             {
                 try
@@ -162,21 +210,39 @@
 						
                     }
                     // Called inside the try, so an exception thrown while formatting, such as a
-                    // null name at ToUpper, also ends in the error title.
+                    // null name at ToUpper, also counts as a failed load.
                     FilterData(wotwDataModel);
+                    _hasWorkout = true;
 
                 }catch(Exception ex)
                 {
-                    // On failure the title shows an error text and the description is cleared,
-                    // while the other summary fields keep their earlier values.
                     Debug.WriteLine(ex);
-                    this.WorkoutTitle = "Fout bij ophalen data";
-                    this.Description = "";
+                    ShowLoadFailure();
                 }
             }
+            else
+            {
+                ShowLoadFailure();
+            }
+            IsWorkoutLoading = false;
+        }
+        /// <summary>
+        /// Shows the error title and clears the description, unless an earlier load succeeded; in
+        /// that case only WorkoutLoadFailed changes.
+        /// </summary>
+        void ShowLoadFailure()
+        {
+            WorkoutLoadFailed = true;
+            if (_hasWorkout)
+                return;
+
+            this.WorkoutTitle = "Fout bij ophalen data";
+            this.Description = "";
         }
         public void FilterData(WOTWDataModel result)
         {
+			// Evaluated before the list is replaced, so a null name leaves the shown workout whole.
+			string title = result.name.ToUpper();
 			WOTWList = new List<WOTWExcersiceList>();
 			foreach (var item in result.workout_exercises)
 			{
@@ -200,16 +266,19 @@
 			}
 
 
-			WorkoutTitle = result.name.ToUpper();
+			WorkoutTitle = title;
 			TotalCal = result.calories_women.ToString() + "cal";
 			TotalAmount = result.target_reps_women.ToString() + "x";
-            // Only the values 1, 2 and 3 are mapped; any other value leaves WorkoutType unchanged.
+            // Only the values 1, 2 and 3 are mapped; any other value shows "...", so a reload never
+            // keeps the level of the previous workout.
+            string workoutType = "...";
             if (result.difficulty_category == 1)
-                WorkoutType = "BEGINNER";
+                workoutType = "BEGINNER";
             if (result.difficulty_category == 2)
-                WorkoutType = "ADVANCED";
+                workoutType = "ADVANCED";
             if (result.difficulty_category == 3)
-                WorkoutType = "PRO";
+                workoutType = "PRO";
+            WorkoutType = workoutType;
 
             Description = result.description;
 
